The bot tests prove that a bot attacks the human, retreats when hit and helps its teammate. Nothing checks the other half of the team rules: that a bot never turns on its own side. A duo bot beside its armed human, a duo bot that its own human hits, and two bot teammates standing close together are all untested. The solo match's teams are also never checked. A slip in the team check would let bots shoot their partners and no test would fail. Add cases that pin down who a bot may and may not target in solo and duo matches.

The suite already covers a lot of targeting. In a solo match, an armed bot 6 units from the human reaches "attacking" within 150 steps and holds the human as its controller target. A duo bot goes "pushing" against an enemy who hits its human, and a bot joins the fight its bot teammate reports. Every one of these assertions is about a bot taking a target it should take. None of them shows a bot refusing a target it must not take. Whatever the controller does with IsTeammate is only ever exercised in its positive direction, so a broken team filter would leave every current test green. Worse, the broken filter would probably make the helping tests pass even more easily.

There is a second, smaller gap in how teams are laid out. The join test asserts that AITeammates(bots[1]) is exactly bots[2], and the duo teammate test asserts that the single bot is the human's teammate. Nothing asserts that the pairing is symmetric. Nothing says where the third bot of a three-bot duo goes. The fill test for a solo match checks names, score entries and spawn ring positions, but it never checks that a solo bot has no teammate at all. If solo bots were accidentally grouped, "a bot never targets a teammate" would quietly turn into "a bot never targets anyone", and the attack test would be the only thing left to catch it, and only indirectly.

I want the new cases to reuse the exact arrangement whose positive outcome is already proven. That way a negative result means something. BotBesideMe places an armed bot 6 units along +x from the human, and the attack test shows that this is enough to reach "attacking" within 150 steps in a solo match. If I run the same arrangement in a duo and the bot does not take the human as target within the same 150 steps, the only difference is the team. Today BotBesideMe hardcodes the solo match: it calls StartWithBot() with no argument, and its summary calls it "a solo match's bot". I give it a second parameter for the game type, defaulting to GameType.SOLO, and pass it to StartWithBot. Every existing call, BotBesideMe(true) or BotBesideMe(false), still starts a solo match exactly as before. BotBesideMe(true, GameType.DUO) starts a duo match and moves the teammate, which StartWithBot lands 1.5 units from the human, to the same 6-unit spot. The summary has to change, because "a solo match's" would no longer be true.

The negative waits share a shape: run up to N steps and report whether the target ever became a given player. Engine.RunUntil already returns whether the condition was met inside the budget, so a small helper that wraps it around Target(bot) == who reads naturally. Assert.True(Targets(...)) then means "it got there" and Assert.False(Targets(...)) means "it never did in that many steps". I keep it next to Target so the two read together. I considered a dedicated "never" helper that runs a fixed RunFor and checks at the end. That would miss a target that is taken and then dropped in between. The RunUntil form catches any single step where the forbidden target is held, and it can still be used positively.

The first new case is the plain one. A duo bot, armed, 6 units from its human, must be the human's teammate, must not take the human as target within 150 steps, and must not be "attacking" afterwards. The engine must also have raised no exceptions, like the other behaviour tests. Under the present lines this case cannot even be written without duplicating BotBesideMe's body. Under the new lines it is four assertions on top of BotBesideMe(true, GameType.DUO).

The second case covers the riskiest path, being hit by a teammate. The retreat test shows that MatchWorld.Hit(bot, 0.85f, Me) changes the state at once, with no frame stepped. So the hit handler is where an attacker is most likely to be recorded and chased. I deliver the same 0.85 blow from the duo human to its own bot. Then I assert that the target is not the human right after the hit, and still not within 150 steps. I also assert that the bot is alive, since 0.85 left the solo bot alive enough to retreat. I deliberately do not assert "retreating" or any other state here. Whether friendly fire deals damage at all, and how the bot should react if it does, is a game design question the file does not settle. What must hold either way is that the bot does not go after its partner.

The third case guards against the first two passing for the wrong reason, a duo bot that simply never targets anyone. It keeps the armed duo bot 6 units from the human and adds an enemy through MatchWorld.AddPlayer 6 units beyond the bot on the same line, at the human's position plus 12 along +x. Both players are then equally near, so distance cannot decide. The bot must take the enemy within 150 steps and must not take the human in the 150 steps after. If the enemy dies in that window the target may go to null, which still satisfies "not the human".

For bot-to-bot teams, I sharpen the join test rather than duplicate its setup. After the existing check that bots[1]'s teammates are exactly bots[2], I add the reverse, that bots[2]'s teammates are exactly bots[1]. I also check that bots[0] is the human's teammate with no bot teammate. That last assertion follows from three bots plus one human split into duos, given that bots 1 and 2 already form one pair. It is probably how the room is filled, and the test is where that should be pinned. The comment above the setup now says bot 0 goes with the human, so it matches the extra assertions.

A new case after the join test puts bots 1 and 2 of a three-bot duo at z = -20 and 6 units apart in x, arms both with the light gun, and runs 150 steps. It requires that neither ever targets the other. I use one RunUntil with both conditions joined by "or", so a single step in which either bot picks its teammate fails the case. The join test already places these two bots around z = -20 and expects them to acquire only the enemy it adds, so the human and bot 0 are probably out of their sight there. Still, I do not assert anything about their state, only about each other as target. Place runs right after StartWithBots, while they still idle, as the helper's summary requires, and Equip comes after Place, as in the pushing test.

The solo side gets one assertion in the fill test. Every bot must be neither the human's teammate nor have any bot teammate. This keeps the teammate checks honest, because a solo match where everyone is grouped would otherwise pass them. It uses AITeammates with Any, which works because the join test already compares AITeammates with an AIPlayer array, so it enumerates AIPlayer.

I also extend the opening comment of the file. It currently says the tests read each bot's state string and its controller's target. It should say that the team cases read that target from the other side, with a bot taking an enemy but never its own human or bot teammate, even one that hits it. The rest of that paragraph stays as it is, including the note about Place and OnMap.

To make the examples concrete: BotBesideMe(false) still means StartWithBot(GameType.SOLO), the bot at the human's position plus (6, 0, 0), no weapon, and two frames stepped. BotBesideMe(true, GameType.DUO) means StartWithBot(GameType.DUO), the bot moved from 1.5 units to the human's position plus (6, 0, 0), the light gun equipped over the RPC, and two frames stepped. The only new behaviour visible to existing callers is the optional parameter. No existing assertion is loosened, and the defaults, names and order of the current tests stay.

Things the cases pin down if they fail later: a hit handler that records any attacker as target regardless of team would break the friendly-fire case. A sight check that ignores IsTeammate would break the first and third cases. An AITeammates that is not symmetric, or a solo fill that groups bots, would break the sharpened layout checks.

@@ -2,7 +2,9 @@
  * Tests bot behaviour in a simulated match. Most tests start a match through MatchWorld with AI
  * players, arrange the world (positions, loot, hits, teammates, observers), and step the engine
  * with Engine.RunUntil or RunFor. They then read each bot's private state string and its
- * controller's target. The helpers share the static match: StartWithBot clears the map's loot,
+ * controller's target, which the team tests also check from the other side: a bot takes an
+ * enemy but never its own human or bot teammate, not even one that hits it. The helpers share
+ * the static match: StartWithBot clears the map's loot,
  * Place must run while the bot still idles, and OnMap registers a pickup so a bot's search can
  * resolve it. The last test runs a small two-state machine directly on SimpleFSM, with no match at
  * all.
@@ -49,6 +51,12 @@
     /// </summary>
     static NetworkedPlayer Target(AIPlayer bot) { return bot.GetComponent<AIController>().target; }
 
+    /// <summary>
+    /// Whether the bot takes the player as its target at any step within the budget. The team tests
+    /// expect false for the same budget in which an enemy is taken.
+    /// </summary>
+    static bool Targets(AIPlayer bot, NetworkedPlayer who, int steps) { return Engine.RunUntil(() => Target(bot) == who, steps); }
+
     static float Distance(Component a, Component b) { return Vector3.Distance(a.transform.position, b.transform.position); }
 
     /// <summary>The bot is put there while it still idles (its first second), before it looks around.</summary>
@@ -60,10 +68,10 @@
         bot.SetDestination(at);
     }
 
-    /// <summary>A solo match's bot 6 units from the local player, armed with an SMG in hand or not.</summary>
-    static AIPlayer BotBesideMe(bool armed)
-    {
-        AIPlayer bot = StartWithBot();
+    /// <summary>A bot of a match of the given type 6 units from the local player, armed with an SMG in hand or not.</summary>
+    static AIPlayer BotBesideMe(bool armed, GameType type = GameType.SOLO)
+    {
+        AIPlayer bot = StartWithBot(type);
         // Six units along +x keeps the human within the bot's sight, so it can switch to attacking
         // within the attack test's 150 steps.
         Place(bot, Me.transform.position + Vector3.right * 6f);
@@ -119,6 +127,9 @@
         // object's name.
         Assert.All(bots, b => Assert.True(b.IsAlive() && b.name == b.fakeName && Regex.IsMatch(b.name, "^[A-Z][a-z]+ [A-Z][a-z]+$")));
         Assert.Equal(3, bots.Select(b => b.name).Distinct().Count());
+        // A solo match gives every bot its own side: none is the human's teammate or has a bot
+        // teammate, so the teammate checks below cannot pass by everyone being grouped.
+        Assert.All(bots, b => Assert.True(!b.IsTeammate(Me) && !MatchWorld.Match.AITeammates(b).Any()));
         Assert.Equal(4, MatchWorld.Match.ScoresList().Count);
         // In the ground plane every bot stands 40 units from the origin, checked to two decimals,
         // which puts the spawn points on one ring.
@@ -336,12 +347,51 @@
     }
 
     [Fact]
+    public void AnArmedBotTeammateNeverTakesItsHumanAsTarget()
+    {
+        // The arrangement in which a solo bot attacks within 150 steps: armed, 6 units away. As
+        // the human's teammate the bot must not take the human as target in that budget.
+        AIPlayer bot = BotBesideMe(true, GameType.DUO);
+        Assert.True(bot.IsTeammate(Me));
+        Assert.False(Targets(bot, Me, 150));
+        Assert.NotEqual("attacking", State(bot));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AHitFromItsOwnHumanDoesNotTurnABotTeammateAgainstThem()
+    {
+        // The 0.85 blow that switches an enemy bot at once here comes from the bot's own teammate.
+        // Whatever the bot does, it must not go after the human, at once or within 150 steps.
+        AIPlayer bot = BotBesideMe(true, GameType.DUO);
+        MatchWorld.Hit(bot, 0.85f, Me);
+        Assert.NotSame(Me, Target(bot));
+        Assert.False(Targets(bot, Me, 150));
+        Assert.True(bot.IsAlive());
+    }
+
+    [Fact]
+    public void ABotTeammateBetweenItsHumanAndAnEnemyTargetsTheEnemy()
+    {
+        AIPlayer bot = BotBesideMe(true, GameType.DUO);
+        // The enemy stands 6 units beyond the bot on the same line, so the human and the enemy are
+        // equally near and only the team tells them apart.
+        NetworkedPlayer enemy = MatchWorld.AddPlayer(Me.transform.position + Vector3.right * 12f);
+        Assert.True(Targets(bot, enemy, 150));
+        Assert.False(Targets(bot, Me, 150));
+    }
+
+    [Fact]
     public void ABotJoinsTheFightItsBotTeammateReports()
     {
-        // With three bots in a duo, bots 1 and 2 make one team, as the teammates check asserts.
+        // With three bots in a duo, bots 1 and 2 make one team and bot 0 goes with the human, as
+        // the teammates checks assert.
         MatchWorld.StartWithBots(GameType.DUO, 3);
         AIPlayer[] bots = Bots();
         Assert.Equal(new[] { bots[2] }, MatchWorld.Match.AITeammates(bots[1]));
+        Assert.Equal(new[] { bots[1] }, MatchWorld.Match.AITeammates(bots[2]));
+        Assert.True(bots[0].IsTeammate(Me));
+        Assert.Empty(MatchWorld.Match.AITeammates(bots[0]));
         // Bot 1 stands 9.5 units from the enemy and bot 2 stands 11 units away on the far side.
         // Bot 2 is expected to join through its teammate's report, in the same step that bot 1
         // acquires the target.
@@ -351,6 +401,21 @@
         Assert.True(Engine.RunUntil(() => Target(bots[1]) == enemy, 150));
         Assert.Equal("pushing", State(bots[2]));
         Assert.Same(enemy, Target(bots[2]));
+    }
+
+    [Fact]
+    public void BotTeammatesSideBySideNeverTargetEachOther()
+    {
+        MatchWorld.StartWithBots(GameType.DUO, 3);
+        AIPlayer[] bots = Bots();
+        // Bots 1 and 2 are one team. Armed and 6 units apart, the distance at which a lone bot
+        // attacks the human, neither may take the other as target at any step.
+        Place(bots[1], new Vector3(0f, 0f, -20f));
+        Place(bots[2], new Vector3(6f, 0f, -20f));
+        Equip(bots[1], Weapon.Type.LIGHT);
+        Equip(bots[2], Weapon.Type.LIGHT);
+        Assert.False(Engine.RunUntil(() => Target(bots[1]) == bots[2] || Target(bots[2]) == bots[1], 150));
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
